The pickup avatar can appear on a cell the snake already covers. A new round can even place it under the head at its starting cell. After each pickup, the next one can land under a body segment, where it is drawn inside the snake and cannot be reached without a collision. Each new pickup cell should be a random cell that no segment of the snake currently occupies, both when a round starts and after every growth step. Apart from that, placement should stay as random as it is now.

Today the pickup cell is chosen in two places, and both use the same expression: a new Vector2 built from Rnd.GetInt(0, 12) for the column and Rnd.GetInt(0, 8) for the row. ResetLevel does this right after it puts the head at (1, 0). Update does it inside the growth block, right after _nivel is incremented and the next pickup avatar is taken from _avatares. Neither place looks at _estela. The doc comment on _pickUpPos already says that nothing keeps the cell off the snake.

The cause is simple. The random draw is never checked against the cells the snake covers. In ResetLevel, _nivel is 1 and the head sits at (1, 0), so a draw of (1, 0) puts the pickup under the head. The head then leaves that cell on the first step and has to loop back for it. In Update, take _nivel 3 after growth with segments at (4, 2), (3, 2) and (2, 2). A draw of (3, 2) puts the pickup under segment 1. Draw then renders the standing pickup avatar inside the running body. Steering the head onto that cell while the body is still there is a collision, because FillMap marks segments 1 to _nivel-1 and CheckIfDie kills the head on a marked cell.

The map array looks like a ready-made occupancy test, but I don't want to use it for this. FillMap leaves the head out on purpose, because CheckIfDie compares the head against the body only. It is also rebuilt only in unpaused, living frames, after the step. At the growth point in Update it still holds the previous frame's body. In ResetLevel it holds whatever the dead snake left behind. So I check _estela entries 0 to _nivel-1 directly. Those are exactly the segments Draw renders. At both call sites they already describe the current snake: in ResetLevel only entry 0 counts, and in Update the count includes the segment that was just added, since _nivel is incremented before the pickup is chosen. Entry _nivel, which MoverEstela writes one past the drawn body, is stale and must not count. The loop bound of _nivel leaves it out.

For the choice itself, I keep the existing random draw so the spread of pickups feels the same. I only add a check that rejects occupied cells and draws again, up to 50 tries. A pure retry loop would almost always end quickly, but with a long snake it has no firm bound. So if every try hits the snake, a scan over the grid returns the first free cell. The scan takes its bounds from map.GetLength(0) and map.GetLength(1), which are 13 and 9, the same sizes LoadContent gives the map, so the grid size lives in one place. The grid has 117 cells, and _estela holds at most 100 entries, so a free cell always exists and the scan always finds one. The compiler still needs a return after the scan. There I fall back to the old unchecked draw, which keeps the old behaviour in a case that cannot occur.

I considered keeping a list of free cells and drawing an index into it. That gives an even spread with no retries, but it needs a correct reading of whether Rnd.GetInt includes its upper bound, and nothing in this file settles that. The existing calls (0 to 12 for 13 columns, 0 to 8 for 9 rows) suggest the bound is probably inclusive. By reusing those calls unchanged I avoid relying on that. The retry approach is only slightly biased toward cells near the start of the scan, and only in the rare case where all 50 tries fail.

The work splits into a small occupancy test over the segments and a chooser that uses it. Both go next to MoverEstela as private helpers. Nothing outside the class depends on them, and the public surface (ResetLevel, GetLevel, the flags) is untouched. Both call sites swap the inline expression for the chooser. The comment on _pickUpPos and the summary on ResetLevel need updating, since the cell is now guaranteed free.

One effect in Update is worth spelling out. Right after the new cell is chosen, the code compares the head position with _pickUpPos and sets _createAvatarNextStep on a match. Before, a fresh pickup that landed on the head triggered an instant second pickup. Because the chooser now never returns the head's cell, that comparison can only match on later steps, when the head actually walks onto the pickup. That is the intended behaviour.

Some things stay as they are. The growth timing, the sound played on pickup, the hiding of the pickup in Draw while _createAvatarNextStep is set, and the choice of avatar from _avatares[_nivel] all stay the same. The pickup can still appear directly in front of the head. That is a legal, reachable cell, so I leave it alone.

A test should fix a few cases. After ResetLevel, _pickUpPos must never equal (1, 0), however many times it runs. After a growth step with a known trail, the new _pickUpPos must differ from every entry 0 to _nivel-1. With the snake laid out so that only one cell is free, the chooser must return that cell, which exercises the scan. A stale entry at index _nivel must not block its cell.

@@ -143,8 +143,8 @@
         // Avatar que se tiene que agarrar
         private Avatar _pickUpAvatar;
         /// <summary>
-        /// Pickup cell chosen by Rnd.GetInt. Nothing here keeps it off cells the snake already
-        /// occupies.
+        /// Pickup cell chosen by ChoosePickUpPos, always one that no drawn segment (entries 0 to
+        /// _nivel-1 of _estela) occupies at the moment it is chosen.
         /// </summary>
         private Vector2 _pickUpPos;
 
@@ -264,7 +264,48 @@
         }
 
         /// <summary>
-        /// Starts a run at length 1 with the head at (1, 0) heading Right, picks a new pickup cell,
+        /// True when one of the drawn segments, entries 0 to _nivel-1, sits on the given cell.
+        /// Entry _nivel, which MoverEstela writes one past the body, is ignored.
+        /// </summary>
+        private bool IsCellOccupied(Vector2 cell)
+        {
+            for (int i = 0; i < _nivel; i++)
+            {
+                if (_estela[i].Position == cell)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a random pickup cell that no segment covers. Random draws come first so the
+        /// spread stays as before; if they all hit the snake, the grid is scanned and the first
+        /// free cell is used. The grid has 117 cells and the snake at most 100, so one is free.
+        /// </summary>
+        private Vector2 ChoosePickUpPos()
+        {
+            for (int tries = 0; tries < 50; tries++)
+            {
+                Vector2 cell = new Vector2(Rnd.GetInt(0, 12), Rnd.GetInt(0, 8));
+                if (!IsCellOccupied(cell))
+                    return cell;
+            }
+
+            for (int x = 0; x < map.GetLength(0); x++)
+            {
+                for (int y = 0; y < map.GetLength(1); y++)
+                {
+                    Vector2 cell = new Vector2(x, y);
+                    if (!IsCellOccupied(cell))
+                        return cell;
+                }
+            }
+
+            return new Vector2(Rnd.GetInt(0, 12), Rnd.GetInt(0, 8));
+        }
+
+        /// <summary>
+        /// Starts a run at length 1 with the head at (1, 0) heading Right, picks a pickup cell off the head,
         /// clears the flags and applies the current difficulty's speeds. LoadContent calls it, and
         /// so does the end of the death countdown.
         /// </summary>
@@ -289,7 +330,7 @@
 
             // With _nivel at 1, the pickup is avatar 1, the next one to join.
             _pickUpAvatar = _avatares[_nivel];
-            _pickUpPos = new Vector2(Rnd.GetInt(0, 12), Rnd.GetInt(0, 8));
+            _pickUpPos = ChoosePickUpPos();
             _createAvatarNextStep = false;
             _die = false;
 
@@ -470,14 +511,14 @@
                         // Growth lands one step after the head reaches the pickup. At length 1,
                         // say the head reaches the pickup at step n. At step n+1, MoverEstela
                         // copies that cell into entry 1, the head moves on, and _nivel becomes 2,
-                        // so entry 1 is drawn as the new segment. A fresh pickup avatar and cell
-                        // are then chosen.
+                        // so entry 1 is drawn as the new segment. A fresh pickup avatar and a
+                        // cell free of every segment, the new one included, are then chosen.
                         if (_createAvatarNextStep)
                         {
                             _createAvatarNextStep = false;
                             _nivel++;
                             _pickUpAvatar = _avatares[_nivel];
-                            _pickUpPos = new Vector2(Rnd.GetInt(0, 12), Rnd.GetInt(0, 8));
+                            _pickUpPos = ChoosePickUpPos();
                         }
 
                         // This flag also hides the pickup in Draw until the next step.
